Read the ID3v2 tag of an MPEG file as well as the ID3v1 tag. Today the reader offers only ID3v1, so a file tagged only with ID3v2 looks untagged, and long titles, artists and albums come back cut to what ID3v1 can hold.

Callers should be able to ask whether the file really carries an ID3v2 tag and, if so, get its title, artist, album, year, track number and the number of tracks on the album, under names that parallel the ID3v1 getters. What the ID3v1 getters return must not change.

The class is called FireID3TagReader, but it knows only half of what that name promises. The constructor stores one tag, `_id3v1`, and every tag getter reads from it. Nothing in the class asks TagLib# for an ID3v2 tag, even though the library parses one whenever the file has it. The need comes from that omission, not from a fault in the existing reads.

The omission matters because the two formats are not equivalent. An ID3v1 tag is a small fixed block at the end of the file, with 30 bytes each for title, artist and album. ID3v2 has no such limit, and many taggers write only ID3v2. For such a file `HasID3v1` answers false, which is correct, but a caller then has nowhere else in this class to turn.

Take a file with no ID3v1 block and an ID3v2 tag holding the title "Harbour Lights" and the track text "3/12". Under the present lines the test on `TagTypesOnDisk` fails for `Id3v1`, `_id3v1` stays null, `HasID3v1` returns false, and the title is out of reach. Under the new lines `HasID3v1` still returns false, but `HasID3v2` returns true, the title comes back as "Harbour Lights", the track number as 3 and the track count as 12.

Now take a file with both tags whose real title is "The Long Way Home from the Edge of the World", 44 characters. The ID3v1 field has room for "The Long Way Home from the Edg" and no more, so that is what `GetID3v1SongName` gives today. It goes on giving exactly that, while the new `GetID3v2SongName` gives all 44 characters. A caller can then choose which to trust.

The tempting shortcut is to let the existing getters fall back to ID3v2, or prefer it when both are present. I reject that. The names say ID3v1, and the song information loader asks `HasID3v1` before it copies title, author, album, year and track number. If those getters began to return other text, existing programs would store different values without anybody having asked for it.

TagLib# also offers a combined view of a file's tags, which would merge the two for me. It has the same drawback in another form: a caller could not tell where a value came from, and a half-filled tag would be silently completed from the other one. I keep the tags separate and say so in the class summary, so that preference and merging remain the caller's decision.

The constructor holds one trap that the present comment already names for ID3v1: TagLib# adds an empty tag in memory to every MPEG file. As I know the library, it does the same for ID3v2. A bare `GetTag(TagLib.TagTypes.Id3v2, false)` would therefore return an object even for an untagged file, and `HasID3v2` would be true for practically everything. The check against `TagTypesOnDisk` is needed for both types.

Since that check and its explanation now apply twice, I move them into a small private helper, `TagOnDisk`, which takes the file and the tag type. It returns null when the type's bit is not set and otherwise asks for the tag without creating it. For `Id3v1` this is the same condition and the same call as before, and null is what the field held when the condition failed, so the ID3v1 side behaves identically.

Both calls stay in the constructor where the ID3v1 read sits now, right after the length is taken. That keeps the rule in the class summary that everything is read once, in the constructor. The ID3v1 getters already use their tag object after construction, and I rely on the ID3v2 tag object working in the same way: its text frames are held in memory once parsed. A test that calls the getters after construction covers this.

Each new getter goes beside its ID3v1 counterpart and follows the same form: `Title`, `JoinedPerformers` and `Album` for the texts, and `Year` and `Track` cast to int. The contract is also the same. As with ID3v1, a caller asks whether the tag exists first, and the value getters assume it does. Making only the new ones tolerant would leave two sets of look-alike methods with different rules.

Absent values deserve a word, because an ID3v2 tag may hold any subset of frames. TagLib# reports a missing text as null and a missing year or number as 0, and I document that on the getters. The zero convention matches what the ID3v1 year and track comments already say. Several performers arrive joined into one string, since `JoinedPerformers` is used here as it is for ID3v1.

The year needs a comment of its own. ID3v2 can store a full recording date such as "1999-05-01" where ID3v1 stores only a year. The library's `Year` takes the leading four digits, so the getter gives 1999 for that input. I do not expose the whole date, because nothing in the existing set of getters suggests a need for it.

The track count is the one getter with no ID3v1 twin. ID3v2 keeps number and total in the same text, so "3/12" yields both, and a plain "3" yields 3 with a count of 0. Leaving the total out would discard part of a value the reader has already fetched. Genre is different: the ID3v1 side does not offer it, so adding it to one tag only would open a separate question, and I leave it alone.

Tests should pin down four kinds of file: no tags, only ID3v1, only ID3v2, and both. The untagged file matters most, because both existence checks must be false there despite the empty tags in memory. The file with both should carry a title over 30 characters, so that the cut and the full text are each asserted. An ID3v2 tag lacking some frames should give null and 0, and "3/12" against "3" settles the count. The existing assertions on ID3v1 values should pass untouched.

@@ -4,8 +4,9 @@
 {
 	/// <summary>
 	/// Reads what the programs need from an MPEG audio file (.mp3, .mp2): the stream
-	/// properties of its first audio frame, its length and its ID3v1 tag. Everything is read
-	/// once, in the constructor; TagLib# does the reading.
+	/// properties of its first audio frame, its length, its ID3v1 tag and its ID3v2 tag. The
+	/// two tags are kept apart: neither fills the gaps of the other. Everything is read once,
+	/// in the constructor; TagLib# does the reading.
 	/// </summary>
 	public class FireID3TagReader
 	{
@@ -15,6 +16,7 @@
 		private int _bitrate;
 		private long _lengthInMSec;
 		private TagLib.Tag _id3v1;
+		private TagLib.Tag _id3v2;
 
 		public FireID3TagReader(string fileName)
 		{
@@ -35,15 +37,25 @@
 				_frequency = file.Properties.AudioSampleRate;
 				_bitrate = file.Properties.AudioBitrate;
 				_lengthInMSec = (long)file.Properties.Duration.TotalMilliseconds;
-				// TagLib# adds an empty ID3v1 tag in memory to every MPEG file, so only a tag
-				// that is on disk counts.
-				if ((file.TagTypesOnDisk & TagLib.TagTypes.Id3v1) != 0)
-					_id3v1 = file.GetTag(TagLib.TagTypes.Id3v1, false);
+				_id3v1 = TagOnDisk(file, TagLib.TagTypes.Id3v1);
+				_id3v2 = TagOnDisk(file, TagLib.TagTypes.Id3v2);
 			}
 			finally
 			{
 				file.Dispose();
 			}
+		}
+
+		/// <summary>
+		/// The tag of the given type, or null when the file has none. TagLib# adds an empty
+		/// ID3v1 and an empty ID3v2 tag in memory to every MPEG file, so only a tag that is
+		/// on disk counts.
+		/// </summary>
+		private static TagLib.Tag TagOnDisk(TagLib.File file, TagLib.TagTypes type)
+		{
+			if ((file.TagTypesOnDisk & type) == 0)
+				return null;
+			return file.GetTag(type, false);
 		}
 
 		private static string ChannelModeName(TagLib.Mpeg.ChannelMode mode)
@@ -97,22 +109,54 @@
 			return _id3v1 != null;
 		}
 
+		/// <summary>
+		/// Whether the file carries an ID3v2 tag; ask before calling the ID3v2 getters.
+		/// </summary>
+		public bool HasID3v2()
+		{
+			return _id3v2 != null;
+		}
+
 		public string GetID3v1SongName()
 		{
 			return _id3v1.Title;
 		}
 
+		/// <summary>
+		/// The title in full length; null when the tag holds none.
+		/// </summary>
+		public string GetID3v2SongName()
+		{
+			return _id3v2.Title;
+		}
+
 		public string GetID3v1ArtistName()
 		{
 			return _id3v1.JoinedPerformers;
 		}
 
+		/// <summary>
+		/// All performers of the tag in one string; null when the tag holds none.
+		/// </summary>
+		public string GetID3v2ArtistName()
+		{
+			return _id3v2.JoinedPerformers;
+		}
+
 		public string GetID3v1AlbumName()
 		{
 			return _id3v1.Album;
 		}
 
 		/// <summary>
+		/// The album title in full length; null when the tag holds none.
+		/// </summary>
+		public string GetID3v2AlbumName()
+		{
+			return _id3v2.Album;
+		}
+
+		/// <summary>
 		/// 0 when the tag holds no year.
 		/// </summary>
 		public int GetID3v1Year()
@@ -121,11 +165,37 @@
 		}
 
 		/// <summary>
+		/// The year of the recording date, which may be a full date in the tag; 0 when the
+		/// tag holds no year.
+		/// </summary>
+		public int GetID3v2Year()
+		{
+			return (int)_id3v2.Year;
+		}
+
+		/// <summary>
 		/// 0 when the tag holds no track number (an ID3v1.0 tag never does).
 		/// </summary>
 		public int GetID3v1TrackNo()
 		{
 			return (int)_id3v1.Track;
+		}
+
+		/// <summary>
+		/// The track number, e.g. 3 for "3/12"; 0 when the tag holds none.
+		/// </summary>
+		public int GetID3v2TrackNo()
+		{
+			return (int)_id3v2.Track;
+		}
+
+		/// <summary>
+		/// The number of tracks on the album, e.g. 12 for "3/12"; 0 when the tag does not
+		/// tell. ID3v1 has no such value.
+		/// </summary>
+		public int GetID3v2TrackCount()
+		{
+			return (int)_id3v2.TrackCount;
 		}
 	}
 }
